The map asks for GameOver as soon as its creation window first reaches an index past the end of the current range, not when the car actually gets there. With five chunks shown, a level or endless run ends while the car still has about three chunks of road in front of it. The end should come when the car drives past the far edge of the range's last chunk. It should still be asked for only once per run or level, and at once when the current range holds no chunk at all.

Today the end of a run or level is a side effect of chunk creation. UpdatMap computes a window of indices from the target's Z and hands each unrecorded index in minIndex up to, but not including, maxIndex to CreatMapItem. When CreatMapItem gets an index at or past levelmapCount, it has no chunk to make, so it calls GameManager.Instance.ChangeGameState with GameOver. The index is recorded in mapIds anyway, so this happens only once until Init clears the records.

The window runs well ahead of the target. minIndex is one chunk behind the target, and maxIndex is minIndex plus maxShowCount, so the highest index created is the target's own chunk plus maxShowCount minus two. The first past-end index therefore enters the window while the target is still several chunks short of the end. The GameOver request fires then, which is as soon as the last chunk exists, not when the car has used it.

Take level 2 with 30 maps per level: levelMapStartIndex is 30, levelmapCount is 60, mapHeight is 29.7 and maxShowCount is 5. Index 60 enters the loop once minIndex reaches 56. That means (int)(z / 29.7) - 1 + 30 is at least 56, so (int)(z / 29.7) is at least 27, which holds from about z 802 on. At that point the target is on chunk 57, with chunks 58 and 59 still ahead. The road, by the same mapping, ends at 30 times 29.7, which is 891. The level is passed about 89 units early. The 0.2 second throttle in Update can add some lag on top, which at least is on the late side.

The fix is to separate the two jobs. Chunk creation should only build chunks and skip indices past the end of the range. Deciding that the road is over belongs to a check on the target's actual position. I considered keeping the trigger inside CreatMapItem and just shifting the index it compares against, say by maxShowCount. That ties the end of the level to the window size. maxShowCount is a public field, and UpdatMap also caps it to the map list's length, so the offset would be fragile. A position test does not depend on how far ahead chunks are streamed.

The position of the end follows from the mapping UpdatMap already uses. A target at Z z is on chunk (int)(z / mapHeight) + levelMapStartIndex. So the target leaves the last chunk of the range, index levelmapCount - 1, when z reaches (levelmapCount - levelMapStartIndex) times mapHeight. I expose that as a read-only RoadEndZ property. It is computed from the fields on every call, not stored in Init, because GameManager also calls UpdatMap directly. The order of that call relative to Init probably varies, and a value cached in Init could be stale or zero. The product is cast explicitly to float, so the property compiles whatever numeric type mapHeight has. This assumes MapItem places chunk k at (k - levelMapStartIndex) chunk heights from zero, the same way the window mapping assumes it. That is probably how Init lays them out, since the window would otherwise not line up with the road either.

The check itself goes into a small CheckRoadEnd method that returns whether it asked for GameOver. A new roadFinished flag makes sure it asks once. Init resets the flag next to mapIds.Clear(), so each run or level gets its own single request, as before. On the same example the target is still on chunk 59 at z 890, since 890 / 29.7 truncates to 29, plus 30 is 59, and the check stays quiet. At z 891 the index would be 60 and the check fires. That is the far edge of the road instead of three chunks before it.

I run the check from Update on every frame while a target is set, not inside the throttled UpdatMap. Otherwise the end could still come up to 0.2 seconds late, and at driving speed that is visible. It also keeps a state change out of the middle of the window loops. Before, GameOver was requested from inside the creation loop, while UpdatMap was still iterating. If ChangeGameState passes the level, it probably calls Init(true), which clears items and mapIds under the loop. After a successful request, Update returns for that frame. If the state change restarted the map through Init, the new range is then not streamed from a position that belongs to the level just finished.

The empty range needs care. If curLevel is past the last level, levelMapStartIndex can be at or past levelmapCount, since only levelmapCount is capped to the list size. Under the old code the first UpdatMap then tries an index at or past levelmapCount and asks for GameOver straight away. With only the Z test, RoadEndZ would be zero or negative, and the result would depend on the target's starting Z, which is not guaranteed to be non-negative. So CheckRoadEnd treats levelmapCount at or below levelMapStartIndex as already finished, whatever the position. One difference remains: such a request now comes on the first Update with a target set, not from a direct UpdatMap call. GameManager probably sets the target right after setting up the map, so it should come within a frame. That still has to be checked against how it sequences the calls.

CreatMapItem becomes simpler. An index at or past levelmapCount returns at once, and the chunk-building branch loses one level of nesting. It still reuses the most recently freed chunk first and adds the result to items, as before. In UpdatMap, mapIds still records every index it has tried, including past-end ones. The reason is now to avoid retrying them each refresh, not to guarantee a single GameOver, and the comment there has to say that. The Chinese comment above CreatMapItem, which says the method carries out the final steps including game over, also becomes false and gets rewritten. So does the file's header comment, which describes reaching a past-end index as the trigger.

Between crossing the last chunk's edge and GameManager reacting, the window keeps moving but creates nothing past the end. The car drives over chunks that are being recycled only as they fall more than one behind. The last chunk therefore stays in place until the target is well past it, so the car does not drop into empty space in the frame that ends the level.

Nothing in the public surface changes except the new RoadEndZ getter. Init, UpdatMap, target, levelmapCount, levelMapStartIndex and maxShowCount keep their names and meaning. GameManager's end-of-run test compares gameMap.levelmapCount with the list size and still sees the same values. It simply runs later in the drive.

A test should drive a target along Z with a stub map list. It should pin down that no GameOver is asked for at z just below (levelmapCount - levelMapStartIndex) times mapHeight, even though the window has already tried past-end indices. It should check that exactly one request follows at or past that Z, and none on later frames. A call to Init must allow a fresh request for the next range. An empty range, with start at or past the capped count, must request at once. For endless mode, with start 0 and the whole list, the end must come at the list's length times mapHeight, not maxShowCount chunks earlier.

@@ -2,8 +2,10 @@
  * Streams the road as fixed-height chunks along Z. At most every 0.2 seconds, UpdatMap works out
  * which chunk indices lie around the target, recycles chunks outside that window into a free list,
  * and creates the missing ones from the config's map list. Init resets chunks and records, then
- * sets the index range of the current level, or the whole list outside level mode. Reaching an
- * index at or past that range's end asks GameManager for the GameOver state.
+ * sets the index range of the current level, or the whole list outside level mode. Indices at or
+ * past that range's end get no chunk. Each frame the target's Z is compared with the far edge of
+ * the range's last chunk, and once the target drives past it GameManager is asked, once per run
+ * or level, for the GameOver state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public int levelMapStartIndex = 0;//当前关卡起始地图序号
     Transform _target;//摄像机跟随目标
+    /// <summary>
+    /// Whether GameOver has been asked for because the target drove past the end of the road.
+    /// Init clears it, so each run or level asks at most once.
+    /// </summary>
+    bool roadFinished = false;
 
     public bool isNight = false;
     /// <summary>
@@ -56,6 +63,7 @@
         freeItems.AddRange(items);
         items.Clear();
         mapIds.Clear();
+        roadFinished = false;
         if (isChangeNight)
         {
             ChangeLight();
@@ -78,6 +86,19 @@
         }
         
     }
+    /// <summary>
+    /// Local Z at which the target leaves the last chunk of the current range. UpdatMap maps a
+    /// target Z to chunk index z / mapHeight + levelMapStartIndex, so the range's end lies
+    /// (levelmapCount - levelMapStartIndex) chunk heights from zero.
+    /// </summary>
+    public float RoadEndZ
+    {
+        get
+        {
+            return (float)((levelmapCount - levelMapStartIndex) * DataServer.mapHeight);
+        }
+    }
+
     public Transform target
     {
         set
@@ -102,6 +123,14 @@
         for (int i = 0; i < items.Count; i++)
         {
             items[i].Update();
+        }
+
+        // The end of the road is checked every frame, so the run or level ends where the road does
+        // and not up to 0.2 seconds later. The state change may restart the map through Init, so
+        // the map is not refreshed from the old position in the same frame.
+        if (_target != null && CheckRoadEnd(_target.localPosition))
+        {
+            return;
         }
 
         // The map refreshes at most every 0.2 seconds of real time, while the chunks update every
@@ -149,38 +178,57 @@
             if (mapIds.IndexOf(i) == -1)
             {
                 CreatMapItem(i);
-                // The index is recorded even when no chunk was made, so an out-of-range index ends
-                // the game only once in this run or level; Init forgets the records.
+                // The index is recorded even when no chunk was made, so a past-end index is not
+                // tried again in this run or level; Init forgets the records.
                 mapIds.Add(i);
             }
         }
     }
 
-    //创建地图块，如果已经满了则最后一些操作包括游戏结束
+    /// <summary>
+    /// Asks GameManager for GameOver once the target has driven past the far edge of the range's
+    /// last chunk, or at once when the range holds no chunk at all. Returns whether it asked.
+    /// </summary>
+    bool CheckRoadEnd(Vector3 pos)
+    {
+        if (roadFinished)
+        {
+            return false;
+        }
+        // With start 30 and end 60 at height 29.7 the road ends at 30 * 29.7 = 891: the target
+        // still drives on chunk 59 at z 890 and is past the end at z 891.
+        if (levelmapCount > levelMapStartIndex && pos.z < RoadEndZ)
+        {
+            return false;
+        }
+        roadFinished = true;
+        // ChangeGameState then decides between ending the run and passing the level.
+        GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
+        return true;
+    }
+
+    //创建地图块，超出当前关卡范围的序号不创建
     void CreatMapItem(int index) {
-        if (index < levelmapCount)
-        {
-            GameConfigData.MapData mapdata = DataServer.configData.MapDataList[index];
-            MapItem item;
-            if (freeItems.Count > 0)
-            {
-                // The most recently freed chunk is reused before a new one is made.
-                item = freeItems[freeItems.Count - 1];
-                freeItems.RemoveAt(freeItems.Count - 1);
-            }
-            else
-            {
-                item = new MapItem();
-            }
-
-            item.Init(index, mapdata);
-            items.Add(item);
+        // Past the range's end there is no chunk to make; the end of the run or level comes from
+        // CheckRoadEnd once the target drives off the last chunk.
+        if (index >= levelmapCount)
+        {
+            return;
+        }
+        GameConfigData.MapData mapdata = DataServer.configData.MapDataList[index];
+        MapItem item;
+        if (freeItems.Count > 0)
+        {
+            // The most recently freed chunk is reused before a new one is made.
+            item = freeItems[freeItems.Count - 1];
+            freeItems.RemoveAt(freeItems.Count - 1);
         }
         else
         {
-            // A past-end index asks for GameOver; ChangeGameState then decides between ending the
-            // run and passing the level.
-            GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
-        }
+            item = new MapItem();
+        }
+
+        item.Init(index, mapdata);
+        items.Add(item);
     }
 }
